The name label above each player body shows only the nickname. Nobody can read how big a body is except by judging its scale, which is a cube root of size and hard to compare once bodies grow. Add an inspector option that shows each body's current size under its nickname. It should work for the local player and for remote copies. It must follow size changes as the body eats, splits or shrinks. A body that is dying should not show a number. With the option off, labels look exactly as they do today.

The label text is written in two places in `Update`. For remote copies on a client it is set once, inside the setup block guarded by `unLocalPlayerSetLock`, to `playerSnycData.nickName`. After that lock is set, nothing touches the text again. For the local player, the text is rewritten every frame from `playerSnycData.nickName`, followed by setting the colour to white. Size lives in the `size` SyncVar. It moves all the time: the server shrinks bodies above 400 in `FixedUpdate`, collision code adds eaten sizes, and splitting halves it through `CallCmdSetSize`. None of that reaches the label.

The wanted feature is a serialized switch, next to the existing `textMesh` field, that puts the size on a second line under the nickname. It defaults to false so existing prefabs behave as before. A serialized field fits the file's style, because `textMesh` is already wired the same way.

The real gap is the remote path. Because remote labels are written only once, a number written there would freeze at whatever size was synced during setup. So the label needs a refresh for remote copies after setup, not just a different string at setup time. I write one small method that builds the label from `playerSnycData.nickName` and `size` and assigns it to `textMesh.text`. All three writers call it: the remote setup, the local per-frame line, and a new per-frame call for remote copies whose `unLocalPlayerSetLock` is already set. That extra call sits just before the local-player section, outside the setup block, so it runs every frame after setup.

Rebuilding a string every frame for every body would allocate constantly. The local path already assigns every frame, but it assigns an existing string, so concatenating a number in would be new garbage. The method therefore remembers the nickname and the shown size it last wrote, and returns early when both are unchanged. The remembered size starts at `int.MinValue`, so the first call always writes, even if the nickname is still null. With the option off, the shown size is fixed at -1, so the text is rebuilt only when the nickname changes.

One side effect matters for callers. Remote labels now follow later changes to `playerSnycData.nickName` too, not only the value present at setup. That is an improvement rather than a regression, since the setup can run before every field on the parent has arrived. The local label keeps its white colour, and the green teammate colour set during remote setup is untouched, because the method only writes `text`.

The dying case needs a decision. Below size 5 the body counts as dead: the local player removes itself, and the scale lerps to zero. The collision code sets an eaten body's size to 0. Showing "0" on a shrinking corpse looks wrong, so the method treats any size under 5 as "no number" and shows the bare nickname. That threshold matches the existing `size < 5` checks in `Update` rather than inventing a new one.

I consider putting the refresh inside the `orSize != size` block, since that already reacts to size changes. But that block also runs for server-side copies that never had a label set up. It also keeps running while the scale lerps for about two seconds, and it would not catch nickname changes. Guarding on `unLocalPlayerSetLock` for remote copies, and using the existing local branch, keeps label handling where the label already lives.

The method returns early when `playerSnycData` is null. Remote copies only reach it after the lock is set, and at that point `playerSnycData` was confirmed non-null. On the local side it is assigned in `OnStartLocalPlayer`. So the guard mostly protects the new per-frame remote call against a parent that is destroyed later.

For an example, take a remote body whose parent carries nickName "Ann", with size 125. Today its label reads "Ann" and stays "Ann" while it grows to 200. With the option on, it reads "Ann" then "125" on a second line, and moves to "200" when the SyncVar updates. When it is eaten and size becomes 0, it falls back to "Ann". With the option off, all three moments read "Ann", and the text is assigned only once as long as the nickname is unchanged. For the local player at size 5, the option gives "Ann" over "5". At size 4, just before removal, it gives "Ann".

A test should pin down a few cases. With the option off, the label equals the nickname for local and remote bodies at any size. With it on, the second line follows `size` after setup on a remote copy. Sizes under 5 show no number. Repeated frames with unchanged inputs leave `textMesh.text` unassigned. Existing callers such as `CallCmdSetSize`, `Networksize` and the prop commands need no change.

@@ -22,6 +22,9 @@
 
     [SerializeField]
     TextMesh textMesh;
+    // When set, the label shows the current size on a second line under the nickname.
+    [SerializeField]
+    bool showSizeInLabel = false;
     private float attenuation;
 
     private int orSize;
@@ -167,6 +170,33 @@
         {
             socket.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
         }
+    }
+
+    string labelNickName;
+    int labelSize = int.MinValue;
+
+    /// <summary>
+    /// Writes the nickname, and the size when showSizeInLabel is on, into the label. The text is
+    /// only rebuilt when the nickname or the shown size changes.
+    /// </summary>
+    void RefreshLabel()
+    {
+        if (playerSnycData == null)
+        {
+            return;
+        }
+
+        string nickName = playerSnycData.nickName;
+        // A dying body (size under 5) shows no number, only the nickname.
+        int shownSize = showSizeInLabel && size >= 5 ? size : -1;
+        if (labelSize == shownSize && labelNickName == nickName)
+        {
+            return;
+        }
+        labelNickName = nickName;
+        labelSize = shownSize;
+
+        textMesh.text = shownSize >= 0 ? nickName + "\n" + shownSize : nickName;
     }
 
     void FixedUpdate()
@@ -217,7 +247,7 @@
                             GetComponent<SpriteRenderer>().color = playerSnycData.color;
                         }
                       
-                        textMesh.text = playerSnycData.nickName;
+                        RefreshLabel();
 
                         if (syncName != String.Empty || syncName != String.Empty)
                         {
@@ -241,6 +271,13 @@
                     }
                 }
             }
+        }
+
+        // Remote copies that are already set up keep their label current, so size changes and a
+        // late nickname show up after the first setup.
+        if (!isLocalPlayer && unLocalPlayerSetLock)
+        {
+            RefreshLabel();
         }
 
         //本地玩家
@@ -278,7 +315,7 @@
 
             }
 
-            textMesh.text = playerSnycData.nickName;
+            RefreshLabel();
             textMesh.color = Color.white;
         }
 
